The account agency check can fail to answer at all. When the data in a successful reply is empty, not a JSON array, or holds an entry that is not an object or has a null id, parsing throws inside the success callback and the caller's result is never called. An entry with no id is also read as id 0, so it matches an Agency_Id of 0. The check should always answer. A reply it cannot read should answer false, and broken entries should simply not count as matches.

GetAccounTagencyList posts the agency-list request and, on success, runs one expression: JArray.Parse on the returned json, then Any over the elements, comparing agency.Value<int>("id") with GlobalConfig.Agency_Id. On a failed request the error callback answers false. Everything the caller learns comes through the result action, and DrasaRaVM waits on that answer after login, so an answer that never arrives is worse than a wrong one.

There are several ways for that expression to throw before result runs. JArray.Parse throws when the text is not a JSON array, for example when data comes back as null, as an empty string or as an object. Value<int>("id") throws on an element that is a plain value, because a JValue has no child to index. It also throws when id is present but null, since a null cannot be converted to int. When any of these happens inside the lambda, result is skipped. The exception probably ends up in HttpHelper's response handling. Whether that then reaches the error callback still has to be checked. Either way, the answer the caller is waiting for is not a clean false.

A quieter problem lies in the same call. For a missing key, Value<int> returns default(int) rather than throwing. So an element like {"name":"x"} is read as id 0, and an Agency_Id of 0 matches it. Nobody belongs to agency 0 because an entry forgot its id.

Here are two concrete inputs. Take data [{"id":1},{"id":null},{"id":2}] with Agency_Id 2. Today Any compares 1 with 2, then hits the null id and throws, so result is never called even though agency 2 is right there. After the change, the null entry is skipped and the answer is true. Now take data [{"name":"x"}] with Agency_Id 0. Today the answer is true. After the change it is false. The documented case of ids [1, 2] with Agency_Id 2 gives true both before and after.

I want parsing separated from answering. A private ContainsAgency takes the json and returns a plain bool without throwing. The success lambda computes that bool first and then calls result with it. Blank text returns false at once. JToken.Parse replaces JArray.Parse, so any valid JSON parses and only a non-array result has to be rejected with an as-cast. I catch JsonReaderException, which is what Json.NET raises for malformed text. I do not catch everything, because a broad catch around the comparison would also hide real mistakes. The loop then returns true on the first match, just as Any did.

Reading a single id moves into TryGetAgencyId. It accepts only JObject elements, and only an id that is a JValue of integer, float or string type. It converts the raw value to text with the invariant culture and runs int.TryParse with NumberStyles.Integer. Json.NET's own conversion uses the invariant culture as well, so string ids like "2" or " 2 " still read as 2, as they do now. A float of 2.0 formats as "2" and still matches. An integer too large for int fails TryParse and is skipped, where today it would throw an overflow. Booleans, nested objects, arrays and nulls are all skipped. This needs System.Globalization, so that import joins the using block.

I considered wrapping the old one-liner in a try/catch and answering false on any exception. That is fewer lines, but it turns one bad entry into a false for the whole list, even when a later entry would match. In the first example above, the user really is in agency 2, and a blanket catch would still say no. It also leaves the missing-id-reads-as-0 match in place, because that case never throws. Checking each element on its own fixes both problems and keeps the answer accurate when the list is only partly malformed.

Some behaviour does change for odd input, and I accept it on purpose. A fractional id such as 2.5 used to be rounded by Convert and could match 2. Now it is skipped, since an agency id is never fractional. A boolean id of true used to read as 1. Now it is skipped too. Neither is a real shape the server should send, and both were silent misreadings. The error path stays exactly as it is, and so does the comparison with GlobalConfig.Agency_Id as a plain equality on an int.

The comments need to match. The inline comment in GetAccounTagencyList gains two sentences on empty or non-array data, on skipped entries, and on the answer always being delivered. The file header line about the agency check also mentions that unreadable replies and entries count as no match. The XML summary on the method is still correct and stays. System.Linq is no longer used by this method, but I leave the import alone.

Tests should pin the documented case, ids [1, 2] with Agency_Id 2 giving true, and [1, 2] with Agency_Id 3 giving false. They should check that data of null, "", "{}" and "not json" each call result exactly once with false. A list mixing a null id, a plain number, a nested array and a matching object should give true. An entry without an id must not match Agency_Id 0. A string id "2" should still match 2. The easiest way to drive these is probably through ContainsAgency via a test hook or reflection, since HttpHelper.Post is awkward to stub.

Nothing outside this method changes. Callers keep the same signature and the same Action<bool> contract, and the success path still ends in one call to result. The difference is that the call now always happens, with a value that reflects only well-formed entries.

@@ -1,11 +1,13 @@
 /*
  * Holds the signed-in user and token in static properties, persists them as JSON strings through
  * ConfigParam, and derives per-user globals from them. HttpHelper.Post reads UserInfo.Token on
- * each request. The agency check compares the server's agency list with GlobalConfig.Agency_Id.
+ * each request. The agency check compares the server's agency list with GlobalConfig.Agency_Id;
+ * a reply that is not a JSON array, and entries without a usable whole-number id, count as no match.
  * SensorsInfoManager builds property dictionaries for the analytics client the host assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Newtonsoft.Json;
@@ -80,10 +82,73 @@
         {
             // Sent with the token. On success, data is parsed as a JSON array, and the answer is
             // true when any element's id equals Agency_Id: ids [1, 2] with Agency_Id 2 gives true.
-            // A failed request answers false.
+            // Data that is empty or not a JSON array answers false. Elements that are not objects,
+            // or whose id is missing, null or not a whole number, are skipped rather than read as 0
+            // or allowed to throw, so the answer is always delivered. A failed request answers false.
             HttpHelper.Post(HttpParam.GetAccountAgencyList(),
-                (json, model) => result(JArray.Parse(json).Any(agency => agency.Value<int>("id") == GlobalConfig.Agency_Id)),
+                (json, model) =>
+                {
+                    bool found = ContainsAgency(json);
+                    result(found);
+                },
                 error => result(false));
+        }
+
+        /// <summary>
+        /// 代理列表中是否有 id 等于 GlobalConfig.Agency_Id 的项
+        /// </summary>
+        private static bool ContainsAgency(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+
+            JToken data;
+            try
+            {
+                data = JToken.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            JArray agencies = data as JArray;
+            if (agencies == null)
+                return false;
+
+            foreach (JToken agency in agencies)
+            {
+                int id;
+                if (TryGetAgencyId(agency, out id) && id == GlobalConfig.Agency_Id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一项代理的 id；不是对象、没有 id 或 id 不是整数时返回 false
+        /// </summary>
+        private static bool TryGetAgencyId(JToken agency, out int id)
+        {
+            id = 0;
+            JObject item = agency as JObject;
+            if (item == null)
+                return false;
+
+            JValue value = item["id"] as JValue;
+            if (value == null)
+                return false;
+
+            switch (value.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.String:
+                    string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                default:
+                    return false;
+            }
         }
     }
 
